When someone taps a modifier key such as Shift on the numeric on-screen keypad, the keypad remembers it and combines it with the next key, but nothing on screen shows this. The operator cannot tell whether the tap registered or whether the next digit will go out as a chord, so a forgotten Shift silently changes the following key. A tapped modifier button should look visibly held down until the next key uses it up, then return to its normal look. The keystrokes that are sent must stay exactly as they are today.

The keypad has a sticky modifier. When the key passed to Press is the left Shift, its code is stored in _keyAnterior, and the comment there says the following Press sends it together with that key. Once the chord has gone out and both keys are released, _keyAnterior goes back to 0. Between those two moments the control is in a different mode, and that mode exists only in a private static byte. Button_OnClick parses the Tag, calls Press and returns, so the button looks the same whether its modifier is waiting or not.

Take a button whose Tag is "A0". It parses to 160, which is the left Shift code, so _keyAnterior becomes 160 and the screen does not change. A tap on "31" then parses to 49 and goes out with Shift, after which _keyAnterior is 0 again, still with no sign on screen. With the new lines, the "A0" button shrinks to 85 percent of its size around its centre as soon as its tap is handled. It returns to full size when the "31" tap completes the chord. A "31" tapped with nothing waiting leaves _keyAnterior at 0 and no button changes.

I make the two transitions follow the two places where the state itself changes hands. The button can only be marked in Button_OnClick, because that is where the sender is known; Press receives just a byte. The unmarking belongs in Press, right beside the reset of _keyAnterior. That way any key that completes a chord restores the button, whichever handler it came from, and no other handler has to remember to do it.

After Press returns, a non-zero _keyAnterior is enough to decide that the tapped button is the one to mark. A chord always ends with the field at 0, so if it holds something afterwards, this very tap stored it. Testing the field is better than comparing the Tag with a list of modifier codes, because such a list would repeat knowledge Press already has and could drift from it. It also gives the right result when the same modifier is tapped twice: the second tap finds 160 waiting, completes a chord, resets the field and leaves the button at its normal size.

For the look itself, a different Background is the obvious candidate, but a button template is free to ignore that property, and the theme probably defines its own. A render transform applies to the whole button whatever its template draws, does not disturb the layout of its neighbours, and reads as a key that is still pressed in. Lowering the opacity would also work with any template, but it looks too much like a disabled button. The touch area shrinks along with the drawing, which at 0.85 should still be comfortable to hit.

The reference to the held button is static because _keyAnterior is static too. If two keypads are alive, a modifier tapped on one can be used up by a key on the other, and the first must still be restored. The cost is that one button stays referenced while a modifier waits, and the reference is dropped when the chord completes. A keypad opened while a modifier from another one is already waiting will not show it, which I accept, since none of its own buttons was tapped.

Restoring uses ClearValue on both transform properties, so values supplied by a style come back by themselves. A transform set directly on a modifier button in the markup would be lost, so the markup still has to be checked for that. The calls to keybd_event and Release keep their order and arguments; the button is restored only after both releases have been sent.

A test should raise a click on a button tagged "A0" and expect a ScaleTransform of 0.85 on it, then click one tagged "31" and expect the first to have no local transform left. Two clicks in a row on "A0" should also end with the button at normal size, and "31" on its own should never be scaled.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Keys = System.Windows.Forms.Keys;
 
 namespace Otus.Infraestrutura.Views.Teclados
@@ -24,6 +25,17 @@
         private const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
         private const uint KEYEVENTF_KEYUP = 0x0002;
 	    private static byte _keyAnterior = 0;
+
+        /// <summary>
+        /// Size of a held modifier button relative to its normal size.
+        /// </summary>
+        private const double EscalaBotaoRetido = 0.85;
+
+        /// <summary>
+        /// Button drawn as held while its modifier waits in _keyAnterior; static like the modifier
+        /// itself, so a chord completed on another keypad also restores it.
+        /// </summary>
+        private static Button _botaoRetido;
 
         [DllImport("user32.dll")]        
         public static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, uint dwExtraInfo);
@@ -48,6 +60,30 @@
 		    // Convert.ToByte with base 16: a Tag of "1B" yields 27; values above FF or non-hex
 		    // text throw.
 		    Press(Convert.ToByte((sender as Button).Tag.ToString(), 16));
+
+		    // A chord always ends with _keyAnterior at zero, so a value here was stored by this tap.
+		    if (_keyAnterior != 0)
+		    {
+		        ReterBotao(sender as Button);
+		    }
+	    }
+
+	    private static void ReterBotao(Button botao)
+	    {
+	        // A render transform shows with any button template and leaves the layout alone.
+	        botao.RenderTransformOrigin = new Point(0.5, 0.5);
+	        botao.RenderTransform = new ScaleTransform(EscalaBotaoRetido, EscalaBotaoRetido);
+	        _botaoRetido = botao;
+	    }
+
+	    private static void SoltarBotaoRetido()
+	    {
+	        if (_botaoRetido != null)
+	        {
+	            _botaoRetido.ClearValue(UIElement.RenderTransformProperty);
+	            _botaoRetido.ClearValue(UIElement.RenderTransformOriginProperty);
+	            _botaoRetido = null;
+	        }
 	    }
 
 	    public static void Press(byte key)
@@ -61,13 +97,14 @@
                 Release(_keyAnterior);
 
 	            _keyAnterior = 0;
+	            SoltarBotaoRetido();
 	        }
 	        else
 	        {
 	            if (key == (byte) (Keys.LShiftKey))
 	            {
 	                // Storing the modifier defers it; the following Press sends it together with
-	                // that key.
+	                // that key. Button_OnClick draws the tapped button as held until then.
 	                _keyAnterior = Convert.ToByte((byte) (Keys.LShiftKey));
 	            }
 
